Rescaling a screen with ScaleAll breaks on ordinary layouts. A nested control with no width or height, such as an empty auto-sized label, makes the call throw, and so does a thin divider that shrinks away to nothing. Controls anchored to the right or bottom come out too large, and panels docked to those sides do too, because they are scaled proportionally and then stretched again. Rescaling should finish for such controls, keep every font at one point or more, and give anchored and docked controls their proportional size. Plain controls must keep the results they get today.

ScaleAll turns the requested size into a width and a height difference and hands them to a recursive overload. That overload maps the left, top, right and bottom edge of each child proportionally into the grown parent, recurses into the child, picks a new font, and finally sets the child's width and height. The mapping itself is sound. The trouble lies in what happens around it: divisions with no guard, a font size that can reach zero, and the WinForms layout engine running in the middle of the work.

The font is the easiest failure to see. Its size is the smaller of newWidth over the old width and newHeight over the old height, times the current size, cut to a whole number. For a label 0 pixels wide, newWidth is 0 as well, so the first ratio is 0 / 0.0, which is NaN, and Math.Min passes NaN on. Casting that to int gives no meaningful number; whether it comes out as zero or as a huge negative value, the Font constructor rejects it with an ArgumentException.

The same exception comes from a control that starts with a real size. Take a divider 1 pixel high at top 50 in a parent 200 high that shrinks to 100. The top maps to 25 and the bottom, 51, maps to 25.5; the difference of 0.5 is cut to 0. The height ratio is then 0, the font size is 0, and the call throws with part of the screen already moved. With the new rule the divider still gets height 0, but its font stops at 1 point and the loop carries on.

A parent without extent is the third arithmetic gap. Every edge rate divides by parentRight minus parentLeft, or the vertical equivalent, and those are simply the parent's width and height. If a collapsed panel has children, the rates become NaN or infinite and the children get nonsense bounds before the font fails too. There is no proportion to follow in that case, so I leave such an edge where it is on that axis, while the other axis still scales normally.

The oversized controls have a different cause. The children receive their final bounds first, and only afterwards is their parent resized. WinForms reacts to that resize by running layout on the parent, and a child anchored to both sides keeps its distance to the right edge. Take a child spanning 50 to 150 in a panel 200 wide that grows to 240. It maps to 60 and 180, a width of 120. Its distance to the still old right edge is 20, so when the panel reaches 240 the child is stretched to 220, and its width becomes 160 instead of 120.

Docked controls suffer earlier in the loop. Assigning item.Left triggers a layout of the parent at once, which puts a right-docked panel back where it was. With the same 200 to 240 growth, a docked panel spanning 150 to 200 should move to 180 and become 60 wide. Instead Left reads back as 150, and newWidth is 240 minus 150, which is 90. The recursion and the font ratio then work from that wrong width as well.

Both come from layout running while the bounds are only half assigned, so I suspend it. The public ScaleAll suspends the control it is given, and the loop suspends each item before recursing into it, so every parent is quiet from the moment its first child moves until it has its own new size. Resuming with ResumeLayout(false) matters: it makes WinForms take the anchor distances afresh from the new bounds, whereas ResumeLayout(true) would apply the deferred layout with the old distances and stretch the children again. The PerformLayout that follows moves docked children to their edges and leaves the anchored ones alone.

I consider resizing the parent before its children instead, but that shifts anchored children before they are measured, so every child's bounds would have to be recorded beforehand. Clearing Anchor and Dock during the run and restoring them would also work, yet it touches properties that belong to the screen's design and could fire more events. Suspension is the mechanism the framework offers for exactly this, and it leaves the measuring order as it is, with grandchildren still measured against the child's old size.

The suspension needs try and finally at both levels. A Resize handler on some control can still throw, and a panel left suspended would stop laying itself out from then on. That would be a worse outcome than a screen that is only half scaled.

For the arithmetic, I bring the four copies of the edge formula into one small private method, so the check for an empty parent stands in one place. The locals for the parent's bounds and the block that reassigns them when first is false do nothing, since both cases carry the same values, so they go. The method returns a double, and the casts stay with the caller: the present code subtracts item.Left before it cuts to an integer, and cutting earlier could shift a result by a pixel for negative positions. The font choice moves into a second private method that ignores a side with no old extent, uses ratio 1 if both are missing, and never goes below 1.

Plain controls anchored top and left, with a real size and a font that stays at a point or more, get the same numbers as before. I keep the cut to a whole point size, so an 8.25 point font at ratio 1 still becomes 8. The signatures of both overloads stay as they are. A divider that reaches zero height also stays at zero if the screen grows later; keeping it visible is a separate decision about appearance.

A test should build a panel 200 wide, scale it to 240, and check a width of 120 for the child anchored left and right and 60 for the right-docked panel. It should also scale a panel holding a non-auto-sized control of width 0, one holding a collapsed panel with a child inside, and the 1 pixel divider going from 200 to 100, and check that each call returns with a font of at least 1 point. A nested case, with the anchored child one level deeper, is worth having because the loop does its own suspending there. Finally, an ordinary top-left control should be pinned to its present bounds and font size.

@@ -154,7 +154,18 @@
         // widthRatio and heightRatio.
         wdth = newSize.Width - cnt.Width;
         hght = newSize.Height - cnt.Height;
-        ScaleAll(cnt, wdth, hght, true);
+        cnt.SuspendLayout();
+        try
+        {
+            ScaleAll(cnt, wdth, hght, true);
+        }
+        finally
+        {
+            // ResumeLayout(false) takes the anchor distances from the new bounds; PerformLayout
+            // then only has to place the docked children.
+            cnt.ResumeLayout(false);
+            cnt.PerformLayout();
+        }
     }
 
     /// <summary>
@@ -163,7 +174,9 @@
     /// 300*0.75 = 75 and the right edge becomes 300 - 300*0.25 = 225, so the width grows from 100
     /// to 150. The method recurses before the child is resized, so grandchildren are measured
     /// against the child's old size. Only the top-level call resizes e itself; nested controls are
-    /// resized by their parent's loop.
+    /// resized by their parent's loop. The caller must suspend the layout of e: otherwise docked
+    /// children snap back while they are measured, and anchored children are stretched again when
+    /// e gets its new size.
     /// </summary>
     private void ScaleAll(Control e, float widthRatio, float heightRatio, bool first)
     {
@@ -178,51 +191,30 @@
             int newWidth = 1;
             int newHeight = 1;
 
-            int parentLeft = 0;
-            int parentRight = e.Width;
-            int parentTop = 0;
-            int parentBottom = e.Height;
-            int orgWidthParent = e.Width, orgHeightParent = e.Height;
-
             // Children are positioned relative to their parent's client area, so the origin is
             // zero at every level.
-            if (!first)
-            {
-                parentLeft = 0;
-                parentTop = 0;
-                parentRight = orgWidthParent;
-                parentBottom = orgHeightParent;
-            }
 
             // Güzel bir formül uygulayarak her bir elemanın yeni boyutlarını bulacağız.
             // ilk önce en üstteki parançtan alalım ve her bir elemanın kendi pozisyonuna göre Location ve Size parametrelerini de düzenlememiz gerekli
-            double widthRateThisControl = (double)(parentRight - lastLocW) / (parentRight - parentLeft);
-            double heightRateThisControl = (double)(parentBottom - lastLocH) / (parentBottom - parentTop);
-
-            item.Left = (int)(parentRight + widthRatio - (parentRight - parentLeft + widthRatio) * widthRateThisControl);
-            item.Top = (int)(parentBottom + heightRatio - (parentBottom - parentTop + heightRatio) * heightRateThisControl);
-
-            widthRateThisControl = (double)(parentRight - lastRight) / (parentRight - parentLeft);
-            heightRateThisControl = (double)(parentBottom - lastBottom) / (parentBottom - parentTop);
-
-            newWidth = (int)(parentRight + widthRatio - (parentRight - parentLeft + widthRatio) * widthRateThisControl - item.Left);
-            newHeight = (int)(parentBottom + heightRatio - (parentBottom - parentTop + heightRatio) * heightRateThisControl - item.Top);
-
-            ScaleAll(item, newWidth - orgWdth, newHeight - orgHght, false);
-
-            // item.Width and item.Height still hold the old size here, so the font is scaled by
-            // the smaller of the two growth ratios and truncated to a whole point size.
-            item.Font
-                = new Font(item.Font.Name,
-                    (float)(int)
-                    (Math.Min(
-                        newWidth / (double)item.Width,
-                        newHeight / (double)item.Height)
-                        * item.Font.Size),
-                    item.Font.Style);
-
-            item.Width = newWidth;
-            item.Height = newHeight;
+            item.Left = (int)ScaleAllEdge(lastLocW, e.Width, widthRatio);
+            item.Top = (int)ScaleAllEdge(lastLocH, e.Height, heightRatio);
+
+            newWidth = (int)(ScaleAllEdge(lastRight, e.Width, widthRatio) - item.Left);
+            newHeight = (int)(ScaleAllEdge(lastBottom, e.Height, heightRatio) - item.Top);
+
+            item.SuspendLayout();
+            try
+            {
+                ScaleAll(item, newWidth - orgWdth, newHeight - orgHght, false);
+                item.Font = ScaleAllFont(item.Font, orgWdth, orgHght, newWidth, newHeight);
+                item.Width = newWidth;
+                item.Height = newHeight;
+            }
+            finally
+            {
+                item.ResumeLayout(false);
+                item.PerformLayout();
+            }
         }
 
         if (!first)
@@ -230,6 +222,30 @@
 
         e.Width = e.Width + (int)widthRatio;
         e.Height = e.Height + (int)heightRatio;
+    }
+
+    private static double ScaleAllEdge(int edge, int parentSize, float delta)
+    {
+        // A parent without extent gives no proportion to follow, so the edge stays where it is.
+        if (parentSize <= 0)
+            return edge;
+        double rate = (double)(parentSize - edge) / parentSize;
+        return parentSize + delta - (parentSize + delta) * rate;
+    }
+
+    private static Font ScaleAllFont(Font font, int oldWidth, int oldHeight, int newWidth, int newHeight)
+    {
+        // The smaller growth ratio counts; a side that had no extent has no ratio and is ignored.
+        double ratio = 1;
+        if (oldWidth > 0 && oldHeight > 0)
+            ratio = Math.Min(newWidth / (double)oldWidth, newHeight / (double)oldHeight);
+        else if (oldWidth > 0)
+            ratio = newWidth / (double)oldWidth;
+        else if (oldHeight > 0)
+            ratio = newHeight / (double)oldHeight;
+
+        // Truncated to a whole point size, but at least 1 because Font rejects a size of zero.
+        return new Font(font.Name, (float)Math.Max(1, (int)(ratio * font.Size)), font.Style);
     }
 
     private IntPtr ShowWindowNative(IntPtr hWnd, int visible)
